The hacking option repeats itself where it works out and shows the success rating. The strong-program bonus is written out three times, once per program element, and the rating text is built in four almost identical strings, depending on whether there is a caller and a program. Adjusting the bonus or the wording means making the same change in several spots, and missing one would give players inconsistent odds or text. Please have the bonus and the rating wording each stated once. Chances, matchups and displayed text must stay exactly as they are today.

The bonus code branches on the program's element. Each of the three branches fetches the map theme, compares it with three theme values, and on a match adds modForStrongProg times prog.PointsInvested() to successChance. Only the element and the list of themes differ. The fetch and the addition are the same statements each time, so the one rule that matters, which element beats which themes, is buried in repeated scaffolding.

GetMainText has the same problem in another shape. It has two independent questions, whether a caller exists to process the text and whether a program exists to be named, and it answers them by nesting one inside the other. That yields four assignments to result, each carrying its own copy of the colour tag, the Success Rating label and the closing percent sign. A wording change has to be made four times, and a missed copy would only show up in one combination of caller and program.

For the bonus I want the matchups to read as a small table: Security against the corruption themes, Corruption against the deception themes, Deception against the security themes. One boolean, isStrong, combines the three pairs, and a single addition follows it. The theme comparison moves into a private helper, MapThemeIsAnyOf, which takes three themes because every matchup lists exactly three. A params array would also work, but it allocates on each call and buys flexibility that nothing here needs.

One tempting simplification is to read the theme once, before looking at the element. I avoid it. Today HC.GetHackmap() is reached only when the element is one of the three handled ones; a program with any other element never touches the map. If ElementType has further values, which I think is likely but have not checked, an unconditional read would call GetHackmap() in a case where it is not called now, and a missing map would then throw. With the element test first and && after it, the helper runs only for a matching element. Since an element equals at most one of the three values, the theme is still read at most once per calculation.

A switch returning a theme list, or a dictionary from element to themes, would be another way to express the table. Both need more structure than three conditions justify. I also do not want to infer the matchups from the theme names or numeric values, because that would tie the odds to how the enum happens to be declared. Spelling out the nine theme values keeps the rule explicit and easy to compare with the present branches.

For the text, the two questions can simply be answered one after the other. The text starts as mainText; if there is a caller, it goes through CheckReplace and then ParseString, in the same order as now. After that, a label for the program is either the bracketed name with its trailing space or an empty string, and one return statement puts the pieces together. The program name is still added after the caller has done its parsing, so it is not itself subject to replacement.

The bracket around the program name is slightly uneven: there is a space after the opening bracket and none before the closing one. It looks like an oversight, but the displayed text is supposed to stay the same, so I keep it. The trailing space belongs to the label and not to the rating part, otherwise the variant without a program would end up with a stray space after the colour tag's bracket.

Take a Security program with three points invested, a modForStrongProg of 10 and a SecurityCorruption map. The present code enters the first branch, matches the second theme and adds 30. The new condition matches the same pair and adds the same 30. On a plain Security map the first branch finds no match and adds nothing; in the new form the first pair is false, the other two fail on the element, and successChance is likewise left alone at that step.

For the text, take a mainText of "Breach", no caller, a program whose name is "Spike" and a successChance of 75. Today the result is "Breach <color=#72caee>[ Spike] [ Success Rating : 75% ]</color>", and the single return statement assembles the same characters. Without a program, both forms give "Breach <color=#72caee>[ Success Rating : 75% ]</color>". With a caller, only the leading part changes, to whatever CheckReplace and ParseString return.

A test should pin every handled element against every theme named here, including the themes that give no bonus, because a swapped theme is the easiest slip in this kind of consolidation. It should also check an element outside the three, if one exists, and confirm that the map is not consulted for it. For the text, the four combinations of caller and program should be compared as whole strings so the spacing is covered too. Neither method changes its signature and the new helper is private, so I expect nothing outside this class to need attention.

@@ -91,6 +91,15 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the current hack map's theme is one of the three given themes.
+    /// </summary>
+    private bool MapThemeIsAnyOf(HackingControl.HackMapTheme first, HackingControl.HackMapTheme second, HackingControl.HackMapTheme third)
+    {
+        HackingControl.HackMapTheme hackTheme = HC.GetHackmap().hackTheme;
+        return hackTheme == first || hackTheme == second || hackTheme == third;
+    }
+
     private void CalculateSuccessChance()
     {
         // Worked example: base 0 with manual hacking gives 100 - 10 = 90. Node security 2 gives 90
@@ -112,29 +121,13 @@
                 // example 10 × 3 = +30. If FindProgram returns null there is no bonus, and the
                 // text shows no program name.
                 ElementType element = prog.GetElement();
-                if (element == ElementType.Security)
+                // The element is tested first, so the map is read only for these three elements.
+                bool isStrong = (element == ElementType.Security && MapThemeIsAnyOf(HackingControl.HackMapTheme.Corruption, HackingControl.HackMapTheme.SecurityCorruption, HackingControl.HackMapTheme.CorruptionDeception))
+                    || (element == ElementType.Corruption && MapThemeIsAnyOf(HackingControl.HackMapTheme.Deception, HackingControl.HackMapTheme.SecurityDeception, HackingControl.HackMapTheme.CorruptionDeception))
+                    || (element == ElementType.Deception && MapThemeIsAnyOf(HackingControl.HackMapTheme.Security, HackingControl.HackMapTheme.SecurityCorruption, HackingControl.HackMapTheme.SecurityDeception));
+                if (isStrong)
                 {
-                    HackingControl.HackMapTheme hackTheme = HC.GetHackmap().hackTheme;
-                    if (hackTheme == HackingControl.HackMapTheme.Corruption || hackTheme == HackingControl.HackMapTheme.SecurityCorruption || hackTheme == HackingControl.HackMapTheme.CorruptionDeception)
-                    {
-                        successChance += modForStrongProg * prog.PointsInvested();
-                    }
-                }
-                else if (element == ElementType.Corruption)
-                {
-                    HackingControl.HackMapTheme hackTheme = HC.GetHackmap().hackTheme;
-                    if (hackTheme == HackingControl.HackMapTheme.Deception || hackTheme == HackingControl.HackMapTheme.SecurityDeception || hackTheme == HackingControl.HackMapTheme.CorruptionDeception)
-                    {
-                        successChance += modForStrongProg * prog.PointsInvested();
-                    }
-                }
-                else if (element == ElementType.Deception)
-                {
-                    HackingControl.HackMapTheme hackTheme = HC.GetHackmap().hackTheme;
-                    if (hackTheme == HackingControl.HackMapTheme.Security || hackTheme == HackingControl.HackMapTheme.SecurityCorruption || hackTheme == HackingControl.HackMapTheme.SecurityDeception)
-                    {
-                        successChance += modForStrongProg * prog.PointsInvested();
-                    }
+                    successChance += modForStrongProg * prog.PointsInvested();
                 }
             }
         }
@@ -151,31 +144,17 @@
 
     public override string GetMainText(EventClass caller)
     {
-        string result;
+        string text = mainText;
         // With a caller, the authored text goes through the caller's replacement and parsing
         // before the rating is appended.
         if (caller != null)
         {
-            string text = caller.CheckReplace(mainText);
+            text = caller.CheckReplace(text);
             text = caller.ParseString(text);
-            if (prog != null)
-            {
-                result = text + " <color=#72caee>[ " + prog.GetName() + "] [ Success Rating : " + successChance + "% ]</color>";
-            }
-            else
-            {
-                result = text + " <color=#72caee>[ Success Rating : " + successChance + "% ]</color>";
-            }
         }
-        else if (prog != null)
-        {
-            result = mainText + " <color=#72caee>[ " + prog.GetName() + "] [ Success Rating : " + successChance + "% ]</color>";
-        }
-        else
-        {
-            result = mainText + " <color=#72caee>[ Success Rating : " + successChance + "% ]</color>";
-        }
-        return result;
+        // The program name is shown only when a program is used for the attempt.
+        string progLabel = prog != null ? "[ " + prog.GetName() + "] " : string.Empty;
+        return text + " <color=#72caee>" + progLabel + "[ Success Rating : " + successChance + "% ]</color>";
     }
 
     public override void EvaluateChoice(EventClass callingEvent)
